Highlighting a searched term in HTML is unreliable. Only the first occurrence in each stretch of text is marked, and text before the first tag or after the last one is never marked. Searching for "amp" breaks an `&amp;`, while "salt & water" does not find `salt &amp; water`.

Every occurrence in displayed text should be marked with the same yellow span, with entities kept whole and whitespace, including `&nbsp;`, treated as interchangeable. Tags, comments, scripts and styles must stay untouched, even if the term itself contains markup. A blank term should return the input unchanged.

HighlightSearchedText builds one expression from three groups: a '>' with any text after it, the escaped term, and the rest of the text up to the next '<'. That shape keeps attributes safe, because a hit must sit between the end of one tag and the start of the next. It is also the cause of most of the trouble, since the guard and the hit are part of the same match.

The first consequence is that a match swallows the whole run of text. For `<p>a cat cat</p>` and the term "cat", the lazy first group stops before the first "cat", and the third group consumes the second one along with the '<'. The result has one yellow span and one bare "cat". The comment above the pattern admits this. A fragment with no tags, such as `a cat`, contains neither '>' nor '<', so it gets no highlight at all, and the same holds for text ahead of the first tag or behind the last.

The second consequence is that the term is compared with HTML source, not with what a reader sees. With `<p>salt &amp; water</p>`, the term "salt & water" finds nothing. The term "amp" does find something, and puts the span between the ampersand and the semicolon, so the entity falls apart on screen. Script, style and commented-out markup count as text too, as long as they lie between '>' and '<'.

Repeating the existing replacement until nothing changes is no way out: the term is still there inside the new span, so it would be wrapped again. Lookarounds in place of the outer groups would give several hits per run, but would still need angle brackets on both sides and would know nothing about entities. HtmlAgilityPack is available to this class, and walking its text nodes is a fair alternative. I decide against it because writing the document back out may normalise markup that has nothing to do with the search, and a highlighter should leave everything but the hits exactly as it came.

So I keep a single pass over the string, but let the expression recognise what it must skip. At each position it first tries a piece of markup, then the term, then any remaining entity. Markup and entities are returned as they are, and only the group named hit is wrapped. Because a skipped piece is consumed whole, no hit can start inside it. For `<p>a cat cat</p>` the opening tag is passed over, both words are wrapped separately, and the closing tag is passed over. In `<p>salt &amp; water</p>` the term "amp" now leaves the string alone, because the entity is consumed in one step.

The markup part needs care around quoted attributes. A value like `title="x > cat"` contains a '>', and a naive tag expression would end there and treat the rest of the attribute as text. The present pattern happens to be safe in that case, because the attribute tail is followed by '>' and not by '<', so I must not make it worse. Tags are therefore read with their quoted values whole, with a simpler form as fallback when the quotes do not balance. A '<' that is not followed by a letter, '/', '!' or '?' is not treated as markup, so the words after it in `a < b` can be highlighted as well.

The term has to be translated rather than just escaped. I split it into entities, whitespace runs and single characters. The ampersand, angle brackets and quotes each match their named entity, their decimal form or the bare character, and a whitespace run matches any mix of whitespace and non-breaking spaces. An entity already written out in the term is kept literally, so a caller that passes `&copy;` still finds `&copy;`. A bare ampersand in the term must not match the start of some other entity, hence the negative lookahead. Likewise a bare '<' only matches where it cannot open a tag.

Two changes follow for odd input. An empty term currently matches every run between tags and inserts an empty span into it; in the new form it would match at every position, so it returns the input early. A term such as `a<b>` can today match across a tag in `<p>a<b>c</b></p>` and leaves crossed elements behind. It now matches nothing there, which I consider right, because the search is for text.

The signature, the case-insensitive comparison and the yellow style stay as they are, so code calling this method should compile without changes. Whoever displays the result will probably just see more spans. A word divided by markup, as in `<b>ca</b>t`, is still not found; joining across elements is a different job.

Tests should pin down both hits in `<p>a cat cat</p>`, the plain `a cat`, and "salt & water" against the encoded ampersand, with the original `&amp;` preserved inside the span. They should also check that "amp" leaves that fragment alone, that "big cat" finds `big&nbsp;cat`, and that attributes containing '>' survive. Comments, script and style content, a blank term and a term with regex characters such as "a.b" complete the set.

@@ -1,6 +1,6 @@
 /*
- * Provides string helpers for HTML fragments: removing <del> elements, highlighting a search term
- * in text, reducing markup to plain text, swapping literal escaped line-break text, and filling in
+ * Provides string helpers for HTML fragments: removing <del> elements, highlighting all hits of a
+ * search term in displayed text, reducing markup to plain text, swapping literal escaped line-break text, and filling in
  * the images-folder placeholder. All work on strings, with HtmlAgilityPack used only for the <del>
  * removal. App settings are resolved lazily, on first placeholder replacement.
  */
@@ -12,6 +12,20 @@
 
 public static class Html
 {
+    private const string HighlightStart = "<span style=\"background-color:yellow\">";
+    private const string HighlightEnd = "</span>";
+
+    // A named or numeric character reference such as &amp; or &#38;.
+    private const string EntityPattern = @"&#?\w+;";
+
+    // Everything that is not displayed text: comments, whole script and style elements, and tags.
+    // Quoted attribute values may contain '>'; the last branch takes tags with unbalanced quotes.
+    private const string MarkupPattern =
+        "<!--.*?-->"
+        + @"|<(?<raw>script|style)\b.*?</\k<raw>\s*>"
+        + @"|<[a-z/!?](?:[^<>""']|""[^""]*""|'[^']*')*>"
+        + "|<[a-z/!?][^<>]*>?";
+
     private static readonly Lazy<IAppSettings> _settings = new(DI.Resolve<IAppSettings>);
 
     public static string DeleteAllDelTags(string inputCode)
@@ -37,18 +51,35 @@
     }
 
     /// <summary>
-    /// Highlights searched text
+    /// Highlights every occurrence of the searched text in the displayed text. The term may be
+    /// plain text or contain entities; markup is never matched or changed.
     /// </summary>
     public static string HighlightSearchedText(string inputCode, string searchedText)
     {
-        string outputCode;
-        var replacement = "$1<span style=\"background-color:yellow\">$2</span>$3";
-        // Matches only text between a '>' and the next '<', so tag attributes are untouched. Each
-        // match consumes up to that '<', so only the first hit per text run is wrapped: ">a cat
-        // cat<" highlights only the first "cat".
-        var toBeReplaced = "(>[^<>]*?)(" + Regex.Escape(searchedText.Trim()) + ")([^<>]*?<)";
-        outputCode = Regex.Replace(inputCode, toBeReplaced, replacement, RegexOptions.IgnoreCase);
-        return outputCode;
+        var term = searchedText.Trim();
+
+        // An empty term would match at every position.
+        if (term.Length == 0)
+        {
+            return inputCode;
+        }
+
+        var termPattern = Regex.Replace(
+            term,
+            EntityPattern + @"|\s+|.",
+            m => ToTextPattern(m.Value)
+        );
+
+        // Tried in this order at each position: markup is passed over whole, a hit is wrapped, and
+        // any other entity is passed over so that no hit can start inside it.
+        var pattern = MarkupPattern + "|(?<hit>" + termPattern + ")|" + EntityPattern;
+
+        return Regex.Replace(
+            inputCode,
+            pattern,
+            m => m.Groups["hit"].Success ? HighlightStart + m.Value + HighlightEnd : m.Value,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline
+        );
     }
 
     public static string? StripAllHtml(string? text)
@@ -93,4 +124,22 @@
             _settings.Value.ImagesForHtmlPath.Value
         );
     }
+
+    /// <summary>
+    /// Returns a pattern for the ways one piece of a search term can be written in HTML text
+    /// </summary>
+    private static string ToTextPattern(string token)
+    {
+        return token switch
+        {
+            // A bare '&' must not match the start of another entity, nor a bare '<' that of a tag.
+            "&" => "(?:&amp;|&#38;|(?!" + EntityPattern + ")&)",
+            "<" => "(?:&lt;|&#60;|<(?![a-z/!?]))",
+            ">" => "(?:&gt;|&#62;|>)",
+            "\"" => "(?:&quot;|&#34;|\")",
+            "'" => "(?:&apos;|&#39;|')",
+            _ when string.IsNullOrWhiteSpace(token) => @"(?:\s|&nbsp;|&#160;)+",
+            _ => Regex.Escape(token),
+        };
+    }
 }
